Every region outline is drawn with the same fixed one-pixel white pen. On bright or washed-out images the outline all but disappears, and nothing but the small label tells one region from another. Users want to choose the outline colour and thickness of each region separately, for example yellow for one ROI and a thicker red outline for another. Changes should notify listeners the way Highlighted and Index already do, and a region that is never configured should look exactly as it does today. The label's look should not change.

Today `DrawShape` walks the stripe rows with a prev/curr/next window and draws every vertical side with `ShapeBorder`. `DrawHorizontalBoundary` draws the uncovered parts of each top and bottom edge with the same pen. `ShapeBorder` is a protected static `Pen` built from `Color.White`, so all regions share one pen. Its colour and width are fixed. The only visual state a region has of its own is `Highlighted`, and that changes only the label's background and foreground brushes, not the outline. So the outline can be neither recoloured nor thickened, per region or at all.

The weakness is plain from these lines. White at width one on a light image is barely visible. When several regions lie side by side, their outlines look identical. The code has no hook a caller could use to change this, short of overriding `Draw` in a subclass.

I want two new public properties on the abstract region, `ShapeColor` and `ShapeWidth`, plus a small `ResetShapeStyle` method that puts both back to their defaults. The defaults become protected static fields, `DefaultShapeColor` (white) and `DefaultShapeWidth` (1). `ShapeBorder` is then built from those two fields, so the default and the shared pen cannot drift apart. Those two fields have to be declared before `ShapeBorder`, because static field initializers run in textual order. Otherwise the pen would be built from a zero `Color` and a zero width. The private instance fields `shapeColor` and `shapeWidth` start at the defaults, so a fresh region of either subclass draws as before.

The obvious shortcut would be to set the colour on `ShapeBorder` itself. That cannot work, because the pen is static and shared by every region, so changing it for one region changes it for all. A per-instance `Pen` field is also a poor fit. `Pen` is disposable, and the region has no dispose path, so each region would leak a GDI handle. I therefore build the pen inside `DrawShape` from `shapeColor` and `shapeWidth`, in a `using` block, and pass it down. Drawing is infrequent enough that one pen per region per paint costs nothing that matters.

Passing the pen down means `DrawHorizontalBoundary` needs it as a parameter. That method is protected, and `CircularRegion` and `FreehandRegion` derive from this class, so one of them could call it. I keep the old six-argument signature as it is, and it now forwards to a new overload that takes a `Pen` right after the `Graphics`, passing `ShapeBorder`. The boundary logic moves into the new overload unchanged except that its three `DrawLine` calls use the given pen. An existing caller therefore still gets a white one-pixel edge. The summary comment moves to the new overload, and the old overload gets its own comment saying it draws with `ShapeBorder`.

The notification follows the pattern already in the file. `Highlighted` and `Index` compare the new value with the stored one and call `OnPropertyChanged` only on a real change, and I do the same with the names "ShapeColor" and "ShapeWidth". For the colour I compare `ToArgb()` values instead of using `==`. `Color` equality also compares whether the colour is a named one, so `Color.White` and `Color.FromArgb(255, 255, 255)` are unequal under `==` even though they draw the same. Comparing ARGB means assigning a visually identical colour raises no event and keeps the stored value. The property comment says this so nobody is surprised.

For the width, zero, negative, NaN and infinite values make no sense for an outline. I throw `System.ArgumentOutOfRangeException` for those, in the same fully qualified style as the existing `System.ArgumentNullException` throws in `AddSettings`. The width is in the units the graphics draws in, and `DrawShape` does not multiply it by `scale` the way it multiplies the stripe coordinates. At any zoom a width of 2 is therefore two drawing units, not two image pixels. I state that in the comment.

Thicker pens bring one visual problem. With the default flat caps, a vertical side line stops exactly at `shape.Top` and a horizontal edge line stops at its end x, so at a corner each line covers only its own half-width. That leaves a square notch of about width/2 on each side at every outer corner. Square caps extend each line by half the pen width and close the notch. A square cap also lengthens a one-pixel line by half a pixel, which could change today's outline slightly. So I switch to `LineCap.Square` only when `shapeWidth` is greater than 1, and the default pen stays flat-capped like `ShapeBorder`. `LineCap` lives in `System.Drawing.Drawing2D`, which the file already imports.

A small restructuring of `DrawShape` comes with the `using`. The old code was `if (null != curr) do { … } while (null != curr);`. I turn the empty case into an early return when `curr` is null, then wrap the `do`/`while` in the `using`. The walk itself stays the same: the same rectangles from `scale` and the stripe bounds, the same two side lines, and the same two boundary calls against `prev` and `next`. Only the extra `pen` argument is new. A region with no rows draws nothing, as before, and now it does not allocate a pen either.

Take a single stripe with Left 2, Right 5 and Top 10, drawn at scale 2 by 2. Under the present lines, the sides go from (4, 20) to (4, 22) and from (10, 20) to (10, 22). The top and bottom, with no neighbouring rows, go from (4, 20) to (10, 20) and from (4, 22) to (10, 22), all in white at width one. With the new lines and an unconfigured region, the coordinates are identical and the pen is a fresh white pen of width one with flat caps, so the pixels match. After `ShapeColor = Color.Yellow`, the same four lines are yellow, and `PropertyChanged` fires once with "ShapeColor". After `ShapeWidth = 3`, the lines are three units wide with square ends reaching 1.5 units past each end, so the corner at (4, 20) is filled.

Now take two rows, where row 10 holds [2, 5] and row 11 holds [4, 8]. For the bottom of the first stripe, `DrawHorizontalBoundary` with `next` skips nothing, since 8 is not less than 2. It then finds that 4 is not less than 2, draws from 2·2 to 4·2 at y 22, moves `left` to 8, runs out of stripes, and since 8 is not less than 5 it draws nothing more. That logic is untouched in the new overload; only the pen it draws with comes from the caller.

The label is deliberately left alone. `DrawLabel` keeps `LabelBorder`, the label brushes and its bounds arithmetic, so `Contains` hit-testing against `boundsOfLabel` is unaffected. `Offset`, `ResetStripeSets` and `GetAnalysisResult` do not touch drawing state and need nothing. `IRegionOfInterest` is not widened either: the new members live on the abstract class, and code that holds only the interface must cast to reach them. If a subclass draws its outline with `ShapeBorder` directly instead of through `DrawShape`, it would keep drawing white; that probably does not happen, but it still has to be checked in both subclasses.

`ResetShapeStyle` goes through the two setters rather than the fields, so listeners hear about whatever actually changed and nothing else. On a region already at the defaults it raises no events.

A test should pin down several things. A new region reports white and 1. Setting a different colour raises exactly one "ShapeColor" notification, and setting an ARGB-equal colour raises none. Widths of 0, -1 and NaN throw and leave the old width in place. `ResetShapeStyle` restores both defaults and raises events only for values that differed. The six-argument `DrawHorizontalBoundary` still draws the same segments as before. A drawing test can render a single stripe into a small bitmap and check that the pixel at a corner has the chosen colour.

@@ -12,7 +12,14 @@
 	public abstract partial class AbstractRegion : IRegionOfInterest
 	{
 		#region Static Fields --------------------------------------------------
-		protected static readonly Pen ShapeBorder = new Pen(Color.White);
+		/// <summary>
+		/// The outline colour and width a region starts with. ShapeBorder is made of them too.
+		/// </summary>
+		protected static readonly Color DefaultShapeColor = Color.White;
+
+		protected static readonly float DefaultShapeWidth = 1f;
+
+		protected static readonly Pen ShapeBorder = new Pen(DefaultShapeColor, DefaultShapeWidth);
 
 		protected static readonly Pen LabelBorder = new Pen(Color.White);
 
@@ -187,6 +194,47 @@
 
 		#region Members --------------------------------------------------------
 		protected int TopMostRow { get {return stripeSets[0][0].Top;}}
+
+		/// <summary>
+		/// The colour the outline of the shape is drawn in. Only the alpha, red, green and blue
+		/// values count: a colour equal to the present one in those raises no PropertyChanged.
+		/// The label keeps its own colours.
+		/// </summary>
+		public virtual Color ShapeColor {
+			get {return shapeColor;}
+			set {
+				if (value.ToArgb() != shapeColor.ToArgb()) {
+					shapeColor = value;
+					OnPropertyChanged("ShapeColor");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The width of the outline of the shape, in the units the graphics draws in. It is not
+		/// multiplied by the scale, so a zoomed region keeps the same outline width.
+		/// </summary>
+		public virtual float ShapeWidth {
+			get {return shapeWidth;}
+			set {
+				if (value <= 0f || float.IsNaN(value) || float.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value");
+				if (value != shapeWidth) {
+					shapeWidth = value;
+					OnPropertyChanged("ShapeWidth");
+				}
+			}
+		}
+
+		/// <summary>
+		/// This puts the outline back to DefaultShapeColor and DefaultShapeWidth. Only the
+		/// values that actually change raise PropertyChanged.
+		/// </summary>
+		public virtual void ResetShapeStyle ()
+		{
+			ShapeColor = DefaultShapeColor;
+			ShapeWidth = DefaultShapeWidth;
+		}
 
 		protected void ResetStripeSets (IList<StripeSet> stripeSets)
 		{
@@ -264,33 +312,51 @@
 		protected void DrawShape (Graphics graphics, SizeF scale)
 		{
 			// The rows are walked with a prev/curr/next window. Each stripe draws its sides, and
-			// only those parts of its top and bottom that no neighbouring stripe covers.
+			// only those parts of its top and bottom that no neighbouring stripe covers. The pen
+			// is made from ShapeColor and ShapeWidth for this one call.
 			IEnumerator<StripeSet> setIter = stripeSets.GetEnumerator();
 			StripeSet prev = null, curr = setIter.MoveNext() ? setIter.Current : null, next = setIter.MoveNext() ? setIter.Current : null;
-			if (null != curr) do {
-				foreach (Stripe stripe in curr) {
-					RectangleF shape = RectangleF.FromLTRB(
-						scale.Width * stripe.Left,
-						scale.Height * stripe.Top,
-						scale.Width * stripe.Right,
-						scale.Height * (stripe.Top + 1));
-					graphics.DrawLine(ShapeBorder, shape.Left, shape.Top, shape.Left, shape.Bottom);
-					graphics.DrawLine(ShapeBorder, shape.Right, shape.Top, shape.Right, shape.Bottom);
-					DrawHorizontalBoundary(graphics, prev, scale.Width, stripe.Left, stripe.Right, shape.Top);
-					DrawHorizontalBoundary(graphics, next, scale.Width, stripe.Left, stripe.Right, shape.Bottom);
-				}
-				prev = curr;
-				curr = next;
-				next = setIter.MoveNext() ? setIter.Current : null;
-			}
-			while (null != curr);
-		}
-		/// <summary>
-		/// This draws the parts of [left, right] at y that otherRow does not cover. otherRow must
-		/// be sorted by Left with no overlaps, as Normalize leaves it. A null row means the whole
-		/// edge is drawn.
+			if (null == curr)
+				return;
+			using (Pen pen = new Pen(shapeColor, shapeWidth)) {
+				if (shapeWidth > 1f) {
+					// Flat ends leave a notch where a side meets a top or bottom; square ends
+					// close it. A one pixel pen keeps the flat ends it always had.
+					pen.StartCap = LineCap.Square;
+					pen.EndCap = LineCap.Square;
+				}
+				do {
+					foreach (Stripe stripe in curr) {
+						RectangleF shape = RectangleF.FromLTRB(
+							scale.Width * stripe.Left,
+							scale.Height * stripe.Top,
+							scale.Width * stripe.Right,
+							scale.Height * (stripe.Top + 1));
+						graphics.DrawLine(pen, shape.Left, shape.Top, shape.Left, shape.Bottom);
+						graphics.DrawLine(pen, shape.Right, shape.Top, shape.Right, shape.Bottom);
+						DrawHorizontalBoundary(graphics, pen, prev, scale.Width, stripe.Left, stripe.Right, shape.Top);
+						DrawHorizontalBoundary(graphics, pen, next, scale.Width, stripe.Left, stripe.Right, shape.Bottom);
+					}
+					prev = curr;
+					curr = next;
+					next = setIter.MoveNext() ? setIter.Current : null;
+				}
+				while (null != curr);
+			}
+		}
+		/// <summary>
+		/// This draws the boundary with ShapeBorder, whatever ShapeColor and ShapeWidth are.
 		/// </summary>
 		protected void DrawHorizontalBoundary (Graphics graphics, StripeSet otherRow, float hScale, int left, int right, float y)
+		{
+			DrawHorizontalBoundary(graphics, ShapeBorder, otherRow, hScale, left, right, y);
+		}
+		/// <summary>
+		/// This draws the parts of [left, right] at y that otherRow does not cover, with pen.
+		/// otherRow must be sorted by Left with no overlaps, as Normalize leaves it. A null row
+		/// means the whole edge is drawn.
+		/// </summary>
+		protected void DrawHorizontalBoundary (Graphics graphics, Pen pen, StripeSet otherRow, float hScale, int left, int right, float y)
 		{
 			Trace.Assert(left <= right);
 			if (null != otherRow) {
@@ -309,16 +375,16 @@
 					while (left < right) {
 						if (iter.Current.Left >= right)
 							break;
-						graphics.DrawLine(ShapeBorder, left * hScale, y, iter.Current.Left * hScale, y);
+						graphics.DrawLine(pen, left * hScale, y, iter.Current.Left * hScale, y);
 						left = iter.Current.Right;
 						if (!iter.MoveNext())
 							break;
 					}
 				if (left < right)
-					graphics.DrawLine(ShapeBorder, left * hScale, y, right * hScale, y);
+					graphics.DrawLine(pen, left * hScale, y, right * hScale, y);
 			}
 			else
-				graphics.DrawLine(ShapeBorder, left * hScale, y, right * hScale, y);
+				graphics.DrawLine(pen, left * hScale, y, right * hScale, y);
 		}
 
 		protected virtual void raise_AssignedSettingsChanged(object sender, ListChangedEventArgs e)
@@ -350,6 +416,8 @@
 		/// </summary>
 		private int index = -1;
 		private string name;
+		private Color shapeColor = DefaultShapeColor;
+		private float shapeWidth = DefaultShapeWidth;
 
 		protected class Stripe : System.IComparable<Stripe>
 		{
